Every test here repeats the same plumbing. Each one calls zhishuchachaGetdata, casts the "data" entry of the result, and writes out the arr[i][type]= and arr[i][val][]= pairs by hand. Each one also wraps expected values in a new List<string> before comparing them. The eleven-entry case rebuilds that query format inline with string.Join. This makes the tests hard to read and easy to get subtly wrong when adding cases. The tests should state only what they are about: the entries, the mode and the expected values. Every assertion must stay exactly as strong as it is today.

Three pieces of work are copied across the tests. The first is building a query string in the arr[i][type]=X&arr[i][val][]=Y shape. The second is calling SycmIndexTransfor.zhishuchachaGetdata with or without a mode and pulling result["data"] out through the Data cast. The third is comparing one entry's "val" against a freshly built new List<string> { ... }.

The query building is the worst of these. Rate, field and the FormatException test each spell out the bracketed keys literally. The eleven-entry case builds the same format with its own string.Join over Enumerable.Range and an interpolated string. The positional index has to agree between the type key and every val key of the same entry, and nothing keeps those in step except care.

I plan three private helpers, and none of them is public, so nothing outside the class can depend on them. Query takes params tuples of (Type, Vals). It emits, for each entry in order, arr[i][type]=Type followed by one arr[i][val][]=v per value, all joined with "&". Lookup takes the query and an optional mode and returns the cast data list. It replaces Data. AssertVals takes the data list, a position and params expected strings.

I considered letting Lookup pass the mode straight through to zhishuchachaGetdata with a default. I don't know what default the method's second parameter has, or whether it has one at all; the tests only show it called with one argument or with "rate"/"field". So Lookup calls the one-argument form when mode is null and the two-argument form otherwise. Each test then makes exactly the call it makes today.

The percent-encoded query in the first test stays as a literal string. Its point is that the keys arrive encoded as %5B and %5D. Routing it through Query would quietly turn it into a plain-bracket test and drop that case. Query is for the plain form only, which is what every other test already uses.

The generated strings must match the current ones character for character. Query(("jyzs", new[] { "3693", "3700" })) yields "arr[0][type]=jyzs&arr[0][val][]=3693&arr[0][val][]=3700", the same text the rate test passes now. The eleven-entry call builds ("uv", "5") for positions 0 to 9 and ("uv", "20") for position 10. For i = 10 that produces "arr[10][type]=uv&arr[10][val][]=20", joined to the previous entries with "&". That is exactly what the inline string.Join produces today, so the two-digit-position check still lands on data[10] and expects "5123.45". The field test's "payAmt" and "uv", and the FormatException test's single "abc", come out identical as well.

For AssertVals I keep the comparison in the same shape as today: Assert.Equal(new List<string>(expected), data[position]["val"]). Type inference and xUnit's collection comparison behave as they do now. Expected lists with an empty string in the middle still mean the same thing. For example, "1595.33", "", "2871.90" for uv indexes 7, 9 and 12 still fails if the absent index is dropped or reordered. The rate test keeps its culture-dependent (100.27).ToString() as the second expected value beside the fixed "99.99", and its comment stays true because the values are unchanged.

The type assertions in the first test ("zfzhlzs" for real_zfzhlzs, "jyzs" for uv) and the Count checks stay as plain Assert calls. I don't fold a type check into AssertVals, because the rate and field tests never assert a type today. I don't know what type those modes report, and adding guesses would change what the tests claim.

The Assert.Throws<FormatException> test keeps its lambda. It only swaps the hand-written string for Query(("jyzs", new[] { "abc" })). Lookup is not used there because the exception must still come from the zhishuchachaGetdata call itself, which happens inside the lambda either way. Tuples with named elements and params arrays need nothing beyond System, System.Linq and System.Collections.Generic, which the file already imports. No new using is needed.

@@ -24,9 +24,29 @@
             StandIn.StandInServer.Start();
         }
 
-        private static List<Dictionary<string, object>> Data(Dictionary<string, object> result)
+        /// <summary>
+        /// Builds a plain-bracket query, arr[i][type]=... followed by one arr[i][val][]=... per
+        /// value, keeping the entries in the order given.
+        /// </summary>
+        private static string Query(params (string Type, string[] Vals)[] entries)
         {
+            return string.Join("&", entries.Select((e, i) =>
+                string.Join("&", new[] { $"arr[{i}][type]={e.Type}" }
+                    .Concat(e.Vals.Select(v => $"arr[{i}][val][]={v}")))));
+        }
+
+        /// <summary>Runs zhishuchachaGetdata, with the mode only when one is given, and returns its data list.</summary>
+        private static List<Dictionary<string, object>> Lookup(string query, string mode = null)
+        {
+            var result = mode == null
+                ? SycmIndexTransfor.zhishuchachaGetdata(query)
+                : SycmIndexTransfor.zhishuchachaGetdata(query, mode);
             return (List<Dictionary<string, object>>)result["data"];
+        }
+
+        private static void AssertVals(List<Dictionary<string, object>> data, int position, params string[] expected)
+        {
+            Assert.Equal(new List<string>(expected), data[position]["val"]);
         }
 
         [Fact]
@@ -37,44 +57,44 @@
             string query = "arr%5B0%5D%5Btype%5D=real_zfzhlzs&arr%5B0%5D%5Bval%5D%5B%5D=5&arr%5B0%5D%5Bval%5D%5B%5D=6"
                 + "&arr%5B1%5D%5Btype%5D=uv&arr%5B1%5D%5Bval%5D%5B%5D=7&arr%5B1%5D%5Bval%5D%5B%5D=9&arr%5B1%5D%5Bval%5D%5B%5D=12";
 
-            var data = Data(SycmIndexTransfor.zhishuchachaGetdata(query));
+            var data = Lookup(query);
 
             Assert.Equal(2, data.Count);
             Assert.Equal("zfzhlzs", data[0]["type"]);
-            Assert.Equal(new List<string> { "1258.36", "1420.07" }, data[0]["val"]);
+            AssertVals(data, 0, "1258.36", "1420.07");
             Assert.Equal("jyzs", data[1]["type"]);
-            Assert.Equal(new List<string> { "1595.33", "", "2871.90" }, data[1]["val"]);
+            AssertVals(data, 1, "1595.33", "", "2871.90");
 
             // With eleven entries the last one has a two-digit position, arr[10], and only it
             // carries index 20, so its value must land at data[10].
-            string eleven = string.Join("&", Enumerable.Range(0, 11).Select(i => $"arr[{i}][type]=uv&arr[{i}][val][]={(i == 10 ? 20 : 5)}"));
-            var elevenData = Data(SycmIndexTransfor.zhishuchachaGetdata(eleven));
+            string eleven = Query(Enumerable.Range(0, 11).Select(i => ("uv", new[] { i == 10 ? "20" : "5" })).ToArray());
+            var elevenData = Lookup(eleven);
             Assert.Equal(11, elevenData.Count);
-            Assert.Equal(new List<string> { "5123.45" }, elevenData[10]["val"]);
+            AssertVals(elevenData, 10, "5123.45");
         }
 
         [Fact]
         public void Rate_ComputesValuesMissingFromTheTable()
         {
-            var data = Data(SycmIndexTransfor.zhishuchachaGetdata("arr[0][type]=jyzs&arr[0][val][]=3693&arr[0][val][]=3700", "rate"));
+            var data = Lookup(Query(("jyzs", new[] { "3693", "3700" })), "rate");
 
             // The second expected value is the current culture's text for 100.27, while the first
             // is fixed text.
-            Assert.Equal(new List<string> { "99.99", (100.27).ToString() }, data[0]["val"]);
+            AssertVals(data, 0, "99.99", (100.27).ToString());
         }
 
         [Fact]
         public void Field_LooksUpKeysAsText()
         {
-            var data = Data(SycmIndexTransfor.zhishuchachaGetdata("arr[0][type]=jyzs&arr[0][val][]=payAmt&arr[0][val][]=uv", "field"));
+            var data = Lookup(Query(("jyzs", new[] { "payAmt", "uv" })), "field");
 
-            Assert.Equal(new List<string> { "支付金额", "访客数" }, data[0]["val"]);
+            AssertVals(data, 0, "支付金额", "访客数");
         }
 
         [Fact]
         public void Index_ValueThatIsNotANumber_ThrowsFormatException()
         {
-            Assert.Throws<FormatException>(() => SycmIndexTransfor.zhishuchachaGetdata("arr[0][type]=jyzs&arr[0][val][]=abc"));
+            Assert.Throws<FormatException>(() => SycmIndexTransfor.zhishuchachaGetdata(Query(("jyzs", new[] { "abc" }))));
         }
     }
 }
